Encoding and decoding a frame does more work than the frame needs. On encode the length field is written twice, a frame without payload still goes through the length conversion, and the payload property is read again and again. On decode a response without payload still asks for a copy of nothing, and every response is type-tested for a status comparison that only one-byte payloads use. This runs for every frame exchanged with a device, so the waste should go, above all for empty frames. The bytes on the wire, the decoded results and the status mismatch error must stay the same.

The cost here sits in the two routines that every frame passes through. None of the individual steps is slow, but several of them produce nothing that is used. In the encoder, the five-argument BitConverterExtension.GetBytes call puts a length into bytes 2 and 3, and further down both bytes are overwritten from a second conversion held in lenBytes. The comment there says as much. Whatever the first call stores never reaches the returned array.

The choice is which of the two conversions to keep. The first looks attractive because it writes straight into the buffer, but the second is the one whose result goes out today, and I can't tell from these lines that both give the same byte order. The length field is part of the protocol, so I keep lenBytes and its second-byte-first assignment and drop the earlier call. For the same reason I don't replace the conversion with shifts: that would rest on an assumption about how the helper orders its bytes, to save one tiny array.

There is a saving that needs no such assumption. When dataCount is zero, both length bytes are zero in any order, and a freshly allocated array already holds zeros. So the conversion can move under the same condition as the payload copy. Take FrameNumber 3 and a request with no payload. Today a four-byte buffer is allocated, a length of 0 is written by the first call, 0 is converted again into lenBytes, and zeros are assigned over zeros. Under the new lines the buffer is allocated, byte 0 becomes 3, the code byte is set, and bytes 2 and 3 are left alone. The header handed to AppendCrc is identical.

With a three-byte payload the buffer is seven bytes in both cases. The new lines still convert 3 through the same 16-bit helper, assign lenBytes[1] and lenBytes[0] to the same positions, and copy three bytes to offset 4. The only differences are that the first conversion is gone and that CommandData.EncodedData is read once into a local instead of six times. It is probably a plain property, so that part is small, but a single read also guarantees that the count and the copied array belong together. A null payload still counts as zero, and both null and empty arrays skip the copy as they do now.

On the decode side, a response with Lfield equal to 0 calls GetSubArray(4, 0), which probably allocates an empty array each time. Passing ArrayExtension.Empty instead avoids the call. A payload class should not notice, because an empty array offers nothing to modify, but I still want to check that GetSubArray returns an empty array and not null for a zero length. For Lfield of 1 or more the same GetSubArray call is made with the same arguments, at the same point in the sequence.

The status comparison follows the same idea. At present CommandData is cast to CommandDataResponse for every response, although the result matters only when statusValid is true. Placing the cast inside that condition leaves the outcome unchanged: a one-byte payload whose Status differs from StatusCode still throws "Statuses should be the same", a matching one passes, and an object of another type is still ignored. For longer or empty payloads the cast simply doesn't happen.

I considered holding on to one Crc16 instead of creating it for each frame. If its constructor builds a table, that might save more than all of this, but it depends on whether an instance carries state between calls and whether frames are handled on several threads. That has to be checked in that class first, so I leave it as it is. One more point to verify is whether the dropped GetBytes call rejects a count that doesn't fit in two bytes. If it does, an oversized payload fails there today, whereas the remaining cast to UInt16 would normally wrap. No sensible frame comes near that size.

Tests should pin the encoded bytes exactly for a null payload, an empty one, a short one and one longer than 255 bytes, since the last is the only one that exercises both length bytes. For decoding, I would cover responses with Lfield 0, 1 and something larger, plus a one-byte response whose decoded status disagrees with the byte received, which must still throw the same message.

@@ -204,16 +204,22 @@
                     statusValid = true;
                 }
 
-                var dataArr = encodedData.GetSubArray(4, Lfield);
+                // An empty response payload needs no copy; the shared empty array is passed.
+                var dataArr = Lfield > 0
+                    ? encodedData.GetSubArray(4, Lfield)
+                    : ArrayExtension.Empty;
                 // XOR with 0x80 clears the response bit, so 0x85 becomes command 0x05.
                 CommandData = DecodeGprsResponseData((CommandCodes)(byte)(data ^ 0x80), dataArr);
 
-                var response = CommandData as CommandDataResponse<CommandCodes, StatusCodes>;
                 // The comparison runs only for one-byte payloads, and only when the decoded object
-                // is a CommandDataResponse.
-                if (statusValid && response != null && Status != response.StatusCode)
-                {
-                    throw new Exception("Statuses should be the same");
+                // is a CommandDataResponse; other payload sizes skip the type test as well.
+                if (statusValid)
+                {
+                    var response = CommandData as CommandDataResponse<CommandCodes, StatusCodes>;
+                    if (response != null && Status != response.StatusCode)
+                    {
+                        throw new Exception("Statuses should be the same");
+                    }
                 }
             }
             else
@@ -242,12 +248,12 @@
             }
 
             // A null payload counts as zero bytes, as with a register request built without codes.
-            int dataCount = CommandData.EncodedData != null ? CommandData.EncodedData.Length : 0;
+            var payload = CommandData.EncodedData;
+            int dataCount = payload != null ? payload.Length : 0;
             var bytes = new byte[dataCount + 4];
 
             // Byte 0 is the frame number, which the two-argument constructor limits to 13.
             bytes[0] = FrameNumber;
-            BitConverterExtension.GetBytes(dataCount, 2, true, bytes, 2);
 
             if (CommandData.IsRequest)
             {
@@ -269,16 +275,17 @@
                 bytes[1] = (byte)((byte)commandDataRequest.Code | 0x80);
             }
 
-            // Bytes 2 and 3 are rewritten from this 16-bit conversion, second byte first,
-            // replacing what the earlier GetBytes call put there.
-            var lenBytes = BitConverterExtension.GetBytes((UInt16)dataCount);
-            bytes[2] = lenBytes[1];
-            bytes[3] = lenBytes[0];
-
-            if (CommandData.EncodedData != null && CommandData.EncodedData.Length > 0)
-            {
+            // An empty payload leaves bytes 2 and 3 at the zero they were allocated with, so the
+            // length is converted only when there is something to count.
+            if (dataCount > 0)
+            {
+                // Bytes 2 and 3 hold the length from this 16-bit conversion, second byte first.
+                var lenBytes = BitConverterExtension.GetBytes((UInt16)dataCount);
+                bytes[2] = lenBytes[1];
+                bytes[3] = lenBytes[0];
+
                 // The payload follows the four header bytes.
-                Buffer.BlockCopy(CommandData.EncodedData, 0, bytes, 4, CommandData.EncodedData.Length);
+                Buffer.BlockCopy(payload, 0, bytes, 4, dataCount);
             }
 
             // The returned array, header plus payload plus CRC, is the encoded frame.
